A command that cannot do what it says passes without a word. Some examples: "click" or "toggle" with a misspelt name, a button that cannot be pressed, "type" on a screen with no input field, "drag" with no scroll, or "wait 1,5" and "drag x" with a number that does not parse. Each one either runs the usual input frames or does nothing, and prints the next screen as if all went well, so a wrong script looks like a right one. Such a command should be reported the way an unknown command already is, with a line naming the problem, and it should run no frames.

Run splits the line at the first space, then parses the argument with float.TryParse and ignores the result. An argument that is not a number leaves number at 0. The comment above that call says this is on purpose: "wait" alone runs no frames and "drag x" moves nothing. The control commands are handled the same way. For "click", a missing or unpressable button is skipped without a message, and the comment there says the input frames still run below. "toggle" does the same through its combined null and interactable check. "type" does nothing when Control<InputField>(null) finds no field. "drag" does nothing when no ScrollSnapRect is visible.

The cost shows in a typed script. Someone writes "click Strat" for "click Start". Today Find returns null, the if is false, Frames(InputFrames) runs 5 frames, and Main prints the same screen. Nothing shows that the click never happened. With "wait 1,5", NumberStyles.Float does not allow a thousands separator, so the parse fails, number stays 0, and Frames((int)Math.Round(0 * 50)) runs nothing. The player loop never gets the second and a half the script asked for. Each of these looks the same as a command that worked.

The file already has a pattern for this. The default case prints "unknown command: " plus the command and returns before any frames run. I want every command that cannot act to follow that pattern: print one line that says what went wrong, and return without running frames. Returning early matters as much as the message. If a failed click still ran its 5 frames, the frame count of a broken script would differ from a working one only by luck, so it is better for a failed command to leave the game where it was.

For the numbers, I keep the result of TryParse in a local isNumber instead of dropping it. Only "wait" and "drag" read number, so only those two cases check the flag. If it is false they print "no number in: " with the whole command, which follows the "unknown command: " line, and return. I check the number in "drag" before I look for the scroll, so a bad argument is reported first whatever the screen holds. The comment above TryParse is now false, so it has to say that these two commands report a bad argument instead of treating it as 0.

For the controls, I split the combined condition in "click" and "toggle" into two checks, so the message can tell a missing control from an unpressable one. The messages are "no button" and "button ... unpressable", and the same two for toggles, with the name in double quotes as Describe quotes texts. The quotes matter for "click" with no argument, where arg is empty and the line would otherwise end in a bare space. "type" prints "no input field", and "drag" prints "no scroll". The comment about skipping a button without a message is now false. So is the closing comment that says each other command runs its frames "whether or not it found its control". Both change, and the Run summary gets a sentence on failed commands, since a caller sees the difference there.

I considered a lighter fix that prints a warning and still runs the 5 frames. That keeps the old timing, but then a failed command still moves the game on, which is the behaviour I am trying to stop. Another way is to throw instead of printing. That would end Main on the first typo, while an unknown command only prints a line and keeps reading input. A bad argument is the same kind of mistake, so it should get the same treatment.

Some cases stay as they are. "space" and "touch" always succeed and keep their 5 frames. "type" with no text still clears the field, because an empty string is a real thing to type. A negative "wait" still parses, and Frames runs its loop zero times, as before. "wait 1.5" still gives 75 frames and "drag -400" still shifts Content by -400. A toggle's interactable flag is checked as before. The only difference is that a false value is now reported instead of passed over. The order of the checks in "click" matters, because a null button must be caught before interactable is read.

Callers that go through Program.Run and then read Program.Shown().name see no difference for valid commands. For a command that fails, the screen now stays where it was and no frames run, where before 5 frames ran for every such command but "wait", which ran none. A test that leaned on a failed click to pass a tenth of a second would change. That is probably not done on purpose, but the tests that drive Run with command lists still have to be checked.

A test should pin down that "click" with an unknown name prints the quoted name and leaves the frame count unchanged. "wait 1,5" and "drag x" should print the no-number line and change nothing. "click" on an unpressable button should say unpressable rather than missing. "wait 1.5" should still run exactly 75 frames, and a found button should still run 5 after its click.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// click NAME, toggle NAME, type TEXT, space, touch, drag DX, wait SECONDS.
+    /// click NAME, toggle NAME, type TEXT, space, touch, drag DX, wait SECONDS. A command that
+    /// cannot act is reported on a line of its own and runs no frames.
     /// </summary>
     public static void Run(string command)
     {
@@ -57,34 +58,50 @@
         string[] words = command.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : string.Empty;
         float number;
-        // The result of TryParse is ignored: an argument that is not a number leaves number at 0,
-        // so "wait" alone runs no frames and "drag x" moves nothing.
-        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // Only wait and drag read the number; for them an argument that is not one, such as
+        // "wait" alone or "drag x", is reported below instead of standing for 0.
+        bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         switch (words[0])
         {
             case "click":
                 Button button = Control<Button>(arg);
-                // A missing or unpressable button is skipped without a message, but the input
-                // frames still run below.
-                if (button != null && button.interactable)
-                {
-                    button.onClick.Invoke();
-                }
+                // A missing or unpressable button is reported, like an unknown command, and runs
+                // no frames, so a mistyped name cannot pass unnoticed.
+                if (button == null)
+                {
+                    Console.WriteLine("no button \"" + arg + "\"");
+                    return;
+                }
+                if (!button.interactable)
+                {
+                    Console.WriteLine("button \"" + arg + "\" unpressable");
+                    return;
+                }
+                button.onClick.Invoke();
                 break;
             case "toggle":
                 Toggle toggle = Control<Toggle>(arg);
-                if (toggle != null && toggle.interactable)
-                {
-                    toggle.isOn = !toggle.isOn;
-                }
+                if (toggle == null)
+                {
+                    Console.WriteLine("no toggle \"" + arg + "\"");
+                    return;
+                }
+                if (!toggle.interactable)
+                {
+                    Console.WriteLine("toggle \"" + arg + "\" unpressable");
+                    return;
+                }
+                toggle.isOn = !toggle.isOn;
                 break;
             case "type":
                 // Goes to the first visible input field on the screen shown, whatever its name.
                 InputField field = Control<InputField>(null);
-                if (field != null)
-                {
-                    field.text = arg;
-                }
+                if (field == null)
+                {
+                    Console.WriteLine("no input field");
+                    return;
+                }
+                field.text = arg;
                 break;
             case "space":
                 Input.keysDown.Add(KeyCode.Space);
@@ -93,17 +110,29 @@
                 Input.touches.Add(new Touch { phase = TouchPhase.Began });
                 break;
             case "drag":
+                if (!isNumber)
+                {
+                    Console.WriteLine("no number in: " + command);
+                    return;
+                }
                 ScrollSnapRect scroll = Control<ScrollSnapRect>(null);
-                if (scroll != null)
-                {
-                    RectTransform content = scroll.transform.Find("Content").GetComponent<RectTransform>();
-                    // Shifts Content by DX and leaves the snapping to ScrollSnapRect.Update: with
-                    // the 600 wide Scroll, "drag -400" puts content at x -400, and -400 / 600
-                    // rounds to page 1, so it snaps to -600.
-                    content.anchoredPosition = new Vector2(content.anchoredPosition.x + number, content.anchoredPosition.y);
-                }
+                if (scroll == null)
+                {
+                    Console.WriteLine("no scroll");
+                    return;
+                }
+                RectTransform content = scroll.transform.Find("Content").GetComponent<RectTransform>();
+                // Shifts Content by DX and leaves the snapping to ScrollSnapRect.Update: with
+                // the 600 wide Scroll, "drag -400" puts content at x -400, and -400 / 600
+                // rounds to page 1, so it snaps to -600.
+                content.anchoredPosition = new Vector2(content.anchoredPosition.x + number, content.anchoredPosition.y);
                 break;
             case "wait":
+                if (!isNumber)
+                {
+                    Console.WriteLine("no number in: " + command);
+                    return;
+                }
                 // Seconds become frames at 50 a second: "wait 1.5" runs 75 frames. It returns at
                 // once, so no InputFrames are added.
                 Frames((int)Math.Round(number * 50));
@@ -113,8 +142,8 @@
                 Console.WriteLine("unknown command: " + command);
                 return;
         }
-        // Each of the other commands, whether or not it found its control, is followed by 5
-        // frames, a tenth of a second.
+        // Each of the other commands, once it has acted, is followed by 5 frames, a tenth of a
+        // second.
         Frames(InputFrames);
     }
 
